Bills always print with whatever copy count and printer the chosen template happens to hold. A shop that needs three copies of one bill type, or wants its receipts on a particular printer, has to alter the template or correct the choice on every print. Let each bill type carry optional defaults in the language XML file, in nodes `bill-<id>-PrintCopies` and `bill-<id>-PrintPrinter`, honoured by both printing and preview. Where a node is absent or unusable, printing must work as it does today. If the named printer is not installed, tell the user.

Both ways of putting a bill on paper follow the same pattern at the point I care about. A template is loaded from the startup folder into a `FastReport.Report`, and the very next statement is `app.Print()` or `app.Show()`. Nothing between the two touches the report's print settings, so the number of copies and the target printer are whatever the template carries, or the library's own defaults if it carries none. The bill being printed has no say in it, although the method has the whole `bills` object in hand.

That is awkward because those two choices belong to the bill type and the workplace more than to the layout. A template is fetched for the bill and loaded from disk, so a printer name saved inside it suits one machine and probably not the next. The language XML file already holds settings per bill: the program reads `bill-<id>-SaveAndPrintBill` from it to decide whether saving also prints. Two more nodes with the same prefix fit that convention, and someone who maintains the file will know where to look.

I consider giving `printbill` a copies argument instead. It would leave every existing caller printing as before until each one is changed, and the number would still need a home somewhere. Reading the setting where the report is about to run means existing callers of both methods gain the option with no change to their calls or to the method signatures.

The order matters. Loading a template restores the print settings saved in it, so anything I assign before `app.Load` is liable to be overwritten. I therefore apply the defaults after the load and directly before `Print` or `Show`. There are four such spots, since printing and preview each have a branch for a single template and one for a choice from the dialog. Missing one would make the setting work or not depending on how many templates a bill has, which would be baffling, so all four call one private helper, `setPrintDefaults`.

Take bill type 5 with a template that stores one copy. Today a `bill-5-PrintCopies` node holding 3 has no effect, and `app.Print()` starts from one copy. With the helper, `int.TryParse` yields 3, the value passes the greater-than-zero test, and `PrintSettings.Copies` is 3 when `Print` runs. If the node holds 0 or the word "two", the condition fails and the template's single copy stands. I deliberately do not fall back to writing 1, because a template saved with two copies would then silently drop to one for every site that never sets the node.

For the printer, suppose `bill-5-PrintPrinter` holds "receipt" and the machine has a printer installed as "Receipt". The comparison ignores case and trims the configured text, so it matches, and I assign the installed spelling to `PrintSettings.Printer`. If no installed printer matches, I leave the template's printer alone and show a message naming the one that is missing. I treat this more loudly than a bad copy count because a wrong printer can send paper to another room without anyone noticing. The message appears on preview too, since the user can go on to print from there.

An optional setting must not be able to stop a bill from printing. Listing the installed printers can throw when the print service is unavailable, and a missing language file probably makes the settings reader fail as well. I wrap the helper's body in a try with an empty catch, which is how this class treats side work such as the print log. The copies are applied before the printer is looked up, so a failure in the second step does not lose the first.

I leave the print log alone. Its comment says the `t_billprintlog` row is inserted with count 1 or incremented after printing, so it counts print runs, and a run of three copies still adds one. Changing it to count sheets would alter the meaning of numbers already stored, and the user may still adjust the copies in a print dialog, so the configured figure would not be reliable anyway.

Two things rest on code elsewhere. I expect the settings reader to hand back empty text for a node that does not exist; the number parse rejects that and `string.IsNullOrEmpty` skips the printer part, so an absent node changes nothing. The comment on `selLanFileName` names methods that read that file, and since `printbill` and `printviewbill` now depend on it too, I add them to the list.

A check should look at the report's `PrintSettings` just before it runs. It should pin down that a valid count and an installed printer override the template, and that absent nodes, 0 and non-numeric text leave its copies untouched. It should also confirm that an unknown printer produces the message and still prints. I would go through both the single-template and the dialog branch, for printing and for preview, because those are the four places that have to agree.

@@ -49,7 +49,8 @@
 		public static string appName; //系统软件名称
 		/// <summary>
 		/// Names the file Select Language\&lt;name&gt;.xml under the startup folder, which
-		/// getBillNumBit and every setBillListNumBit overload read, so it must be set before they
+		/// getBillNumBit, every setBillListNumBit overload, printbill and printviewbill read, so
+		/// it must be set before they
 		/// run.
 		/// </summary>
 		public static string selLanFileName;	//系统皮肤的文件名(不包括扩展名,一般为英文，为了区分各个客户使用的系统。）
@@ -731,6 +732,50 @@
 
 		#region ---套打
 		/// <summary>
+		/// Applies the optional print defaults of a bill type from the language XML file. Node
+		/// "bill-&lt;id&gt;-PrintCopies" holds the number of copies and
+		/// "bill-&lt;id&gt;-PrintPrinter" the printer name. A missing or unusable value leaves the
+		/// setting stored in the template. Call it after Load, which restores the template's own
+		/// print settings.
+		/// </summary>
+		private static void setPrintDefaults(FastReport.Report app, bills b)
+		{
+			// These settings are optional, so a failure here must not stop the bill from printing.
+			try
+			{
+				string path = Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml";
+
+				int copies;
+				if (int.TryParse(getValueFromXmlFile("bill-" + b.billID + "-PrintCopies", path), out copies) && copies > 0)
+				{
+					app.PrintSettings.Copies = copies;
+				}
+
+				string printer = getValueFromXmlFile("bill-" + b.billID + "-PrintPrinter", path);
+				if (!string.IsNullOrEmpty(printer))
+				{
+					bool found = false;
+					foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+					{
+						if (string.Equals(name, printer.Trim(), StringComparison.OrdinalIgnoreCase))
+						{
+							app.PrintSettings.Printer = name;
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+					{
+						all.alert("未找到打印机：【" + printer + "】，将使用套打模版中的打印机设置！", 3);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// 单据打印
 		/// </summary>
 		/// <param name="b"></param>
@@ -773,6 +818,7 @@
 
 				//加载报表：
 				app.Load(Application.StartupPath + "\\" + dt.Rows[0][0].ToString() + ".frx");       //加载报表
+				setPrintDefaults(app, b); //单据默认份数和打印机
 				app.Print();
 				// After printing, the t_billprintlog row for billFID and billTable1 is inserted
 				// with count 1 or incremented, so a second print of the same bill leaves
@@ -827,6 +873,7 @@
 					}
 					//加载报表：
 					app.Load(Application.StartupPath + "\\" + frm.pTempName + ".frx");       //加载报表
+					setPrintDefaults(app, b); //单据默认份数和打印机
 					app.Print();
 					try
 					{
@@ -889,6 +936,7 @@
 				}
 				//加载报表：
 				app.Load(Application.StartupPath + "\\" + dt.Rows[0][0].ToString() + ".frx");       //加载报表
+				setPrintDefaults(app, b); //单据默认份数和打印机
 				app.Show();
 
 			}
@@ -921,6 +969,7 @@
 					}
 					//加载报表：
 					app.Load(Application.StartupPath + "\\" + frm.pTempName + ".frx");       //加载报表
+					setPrintDefaults(app, b); //单据默认份数和打印机
 					app.Show();
 				}
 				else
